Closing the overlay is not reliable when a show request is still waiting to run. Show only queues the work on the dispatcher. CloseAny returns without doing anything if no overlay exists yet. So a caller that shows the overlay and closes it right away, even on the same thread, gets a full-screen, always-on-top overlay a moment later that nothing will close. Once CloseAny returns, no overlay requested before that call should appear. When several shows are queued back to back, only the most recent one should be built.

Show does not create anything itself. It calls Dispatcher.BeginInvoke with a lambda that runs HandleShow later on the UI thread and returns at once. The comment above that call already admits that the window may not exist yet when Show returns. CloseAny starts with an unlocked check of the static _window and only goes to the dispatcher when that field is non-null. These two facts together leave a gap. Between Show returning and HandleShow running, _window is null, and CloseAny treats that as "nothing to close" and returns.

The worst case is a caller on the UI thread that calls Show and then CloseAny in the same handler. The queued HandleShow cannot run until the handler finishes, so CloseAny sees _window == null and does nothing. When the handler returns, the dispatcher runs HandleShow, which builds the overlay, shows it, activates it and starts the half-second keep-active timer. From then on OnPropertyChanged undoes any attempt to hide, deactivate or restore it. The user gets a maximized topmost window that the program believes it has closed. A background thread has the same problem, just with a narrower window.

The pause overlay shows why this matters. Its only way out is the "Resume" button, which runs StartMarkingTime through the dismissed callback. If marking resumes some other way and the program closes the overlay with CloseAny, which is probably how it is done, a still-queued show reappears over a session that is already running.

The cause is that nothing records a show request between the moment Show is called and the moment HandleShow runs. The fix needs shared state that CloseAny can change and HandleShow can check. I am adding a static counter, _showGeneration, guarded by the existing _windowLock like the other shared fields. Show increments it under the lock and captures the new value. The lambda passes that value to HandleShow as a new first parameter. CloseAny also increments the counter under the lock. HandleShow then compares its captured value with the current one before doing anything, still inside the lock it already takes. If they differ, it returns without closing or creating anything.

I considered a plain "show pending" boolean. It fails as soon as two shows are queued. The first HandleShow would clear the flag, and a CloseAny that ran before the second had its turn could not tell the second to stand down. A counter handles any number of queued requests, because only the request holding the latest value can pass. I also considered making Show use Invoke instead of BeginInvoke. That would close the gap, but every caller would then block on the UI thread, and the asynchronous contract the comments describe would change. Having CloseAny queue its close with BeginInvoke behind the pending show would not help either. On the UI thread the close would still have to wait, and CloseAny promises to block until the overlay is gone.

A side effect of the counter is that back-to-back shows collapse. If Show is called twice before the dispatcher gets to either one, the first HandleShow sees a counter that has moved on and returns, and only the second builds a window. Before, the first overlay was built, activated and given a timer, and then the second HandleShow closed it straight away. The end state is the same, the latest overlay, so callers see no difference except that nothing flashes.

CloseAny also changes shape. It now takes the lock, increments the counter and reads _window, then releases the lock before calling Dispatcher.Invoke. Reading _window under the same lock as the increment matters. If HandleShow has already taken the lock, the field is set by the time CloseAny reads it, and CloseAny closes that window through the dispatcher. If CloseAny takes the lock first, the queued HandleShow will see a stale counter and do nothing. Either way CloseAny never misses a window. The second check inside the invoked lambda stays, because the user may still dismiss the window between the two locks. Releasing the lock before Invoke is essential. Holding it while blocking on the UI thread could deadlock against a HandleShow or timer tick waiting for the same lock.

Two examples. First, on the UI thread: Show("Your session is paused.", "Resume", ...) followed immediately by CloseAny(). Today, _window is null when CloseAny checks it, so CloseAny returns, and then HandleShow runs and the overlay appears and stays. With the counter, Show sets _showGeneration to 1 and queues HandleShow(1, ...). CloseAny sets it to 2 and sees no window. When HandleShow(1, ...) runs it finds 2 and returns, so no overlay appears. Second, two Shows with messages "A" and "B" queued back to back: today "A" is built and then replaced by "B". Now the counter reaches 2, HandleShow(1, "A") returns at once, and HandleShow(2, "B") builds the only overlay.

I leave Button_Click and OnClosing alone. When the user dismisses an overlay, a show that some caller queued afterwards is a new request and should still appear, as it does today. Only an explicit CloseAny cancels what is queued. The keep-active timer needs no change. A skipped HandleShow never creates one, and a timer left over from a closed window still stops itself on its first tick once _window is null.

The constructor's ArgumentNullException for a blank message still fires exactly as before for a request that passes the counter check. Skipped requests never reach the constructor. Because the check comes first, a stale show also no longer closes the current overlay on its way to failing. For a request that is still current, the order of closing the old window, building the new one and starting the timer is unchanged. The int counter wraps on overflow in the default unchecked context, and since only equality is compared, wrapping does no harm.

Show now takes _windowLock for a moment. A background caller may wait briefly while the UI thread builds a window inside HandleShow. HandleShow never waits on another thread while holding the lock, so this cannot deadlock.

The header comment, the doc comment on _windowLock and the comments in Show and CloseAny become wrong or incomplete. I am rewriting them to say that shows carry a generation, that CloseAny cancels queued shows, and that the counter is one of the fields the lock guards.

A test should pin down the cancellation on the UI thread. Inside a dispatcher frame, call Show and then CloseAny, pump the dispatcher, and assert that no OverlayWindow is open. Application.Current.Windows can probably serve for that, since _window is private. A second case should queue two Shows, pump, and assert that exactly one overlay exists and that it shows the second message. A third should confirm that CloseAny after the dispatcher has run the show still closes the visible overlay, so the normal path keeps working.

@@ -1,11 +1,13 @@
 /*
  * Shows one overlay window with a message and an optional button, and keeps it in front, visible
  * and maximized until it is dismissed. Static Show queues HandleShow on the application
- * dispatcher. HandleShow closes any existing overlay, builds a new one and starts a half-second
- * timer that keeps reactivating it. The static _window and _keepActiveTimer are shared by all
- * callers and guarded by _windowLock. An optional message delegate refreshes the text every ten
- * seconds. The button, CloseAny and ordinary closing all stop the timers and clear _window, and
- * the button also runs the dismissed callback.
+ * dispatcher, stamped with a show generation. HandleShow drops any request whose generation is
+ * no longer current, then closes any existing overlay, builds a new one and starts a half-second
+ * timer that keeps reactivating it. CloseAny advances the generation, so a show that is still
+ * queued when CloseAny runs never appears. The static _window, _keepActiveTimer and
+ * _showGeneration are shared by all callers and guarded by _windowLock. An optional message
+ * delegate refreshes the text every ten seconds. The button, CloseAny and ordinary closing all
+ * stop the timers and clear _window, and the button also runs the dismissed callback.
  */
 using System;
 using System.Windows;
@@ -27,10 +29,16 @@
         private static readonly TimeSpan _keepActiveFrequency = TimeSpan.FromMilliseconds(500.0);
         private static readonly TimeSpan _messageRefreshFrequency = TimeSpan.FromSeconds(10.0);
         /// <summary>
-        /// Guards the static _window and _keepActiveTimer across Show, CloseAny, timer ticks and
-        /// closing.
+        /// Guards the static _window, _keepActiveTimer and _showGeneration across Show, CloseAny,
+        /// timer ticks and closing.
         /// </summary>
         private static readonly object _windowLock = new object();
+        /// <summary>
+        /// Counts show and close requests. Show stamps its queued HandleShow with the value it
+        /// sets, and CloseAny moves it on, so a queued show that has since been superseded or
+        /// cancelled does nothing when it finally runs. Read and written only under _windowLock.
+        /// </summary>
+        private static int _showGeneration;
 
         public static void Show(
             string message,
@@ -39,18 +47,38 @@
             Func<string> getMessage = null,
             Action dismissedCallback = null)
         {
+            int generation;
+
+            lock (_windowLock)
+            {
+                // A newer Show supersedes any request still waiting on the dispatcher.
+                generation = ++_showGeneration;
+            }
+
             // BeginInvoke returns at once, so the window is created later on the UI thread and may
-            // not exist yet when Show returns.
+            // not exist yet when Show returns. A CloseAny in the meantime cancels this request.
             Application.Current.Dispatcher.BeginInvoke((Action)(
-                () => HandleShow(message, buttonText, isMarkingTime, getMessage, dismissedCallback)
+                () => HandleShow(generation, message, buttonText, isMarkingTime, getMessage, dismissedCallback)
                 ));
         }
 
         public static void CloseAny()
         {
-            // This unlocked check only skips the dispatcher call when nothing is shown. The check
-            // is repeated under the lock because the window may close in between.
-            if (_window != null)
+            bool isShown;
+
+            // Advancing the generation cancels any show that is still queued, even one queued on
+            // this same thread just before. Reading _window under the same lock means a show that
+            // has already run is seen here. The lock is released before Invoke so the UI thread
+            // can take it.
+            lock (_windowLock)
+            {
+                _showGeneration++;
+                isShown = _window != null;
+            }
+
+            // The check is repeated under the lock inside the invoke because the window may close
+            // in between.
+            if (isShown)
             {
                 // Invoke blocks the caller until the overlay has been closed on the UI thread.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -69,6 +97,7 @@
         }
 
         private static void HandleShow(
+            int generation,
             string message,
             string buttonText = null,
             bool isMarkingTime = false,
@@ -77,6 +106,13 @@
         {
             lock (_windowLock)
             {
+                // A later Show or a CloseAny has run since this request was queued, so it is out
+                // of date and must neither close the current overlay nor bring a new one up.
+                if (generation != _showGeneration)
+                {
+                    return;
+                }
+
                 // Close runs OnClosing, which re-enters the lock on this same thread and nulls
                 // _window before it is reassigned below.
                 if (_window != null)
